Markdown image and file links that carry a quoted title, such as ](notes_attachments_0a1b2c3d/img.png "Chart"), are not handled during sync. The title gets read as part of the file name. Depending on the platform, such a link is either left pointing at the local file or aborts the whole sync. These links should be uploaded and rewritten like any other, and the title should be kept.

Snapshot finds links with the pattern \]\(([^\r\n()]+)\). Everything between the parentheses lands in group 1, which is then unescaped and split on '/'. Markdown lets a link target be followed by whitespace and a quoted title. For ![Chart](notes_attachments_0a1b2c3d/img.png "Chart") in notes.md, group 1 is the whole string notes_attachments_0a1b2c3d/img.png "Chart", so parts[1] is img.png "Chart". On Windows the double quote is an invalid file name character, so the link is silently left local and nothing is uploaded. On Unix-like systems only '/' and the null character are invalid, so the code goes on to File.GetAttributes on a file that does not exist. That throws and aborts the whole snapshot. A single-quoted title such as 'Chart' passes the name check everywhere and fails the same way. Even when the target happens to resolve, the rewrite returns only "](" + uri + ")", so any title would be dropped.

I want to separate the title in the pattern itself rather than strip it from the unescaped path. Percent-unescaping could turn an encoded quote into something that looks like a title, so splitting after unescaping would guess wrong. Group 1 becomes lazy, and an optional group 2 matches whitespace followed by a double- or single-quoted title just before the closing parenthesis. Backtracking still lets a target with spaces but no title, like ](a b.png), extend to the full a b.png.

The early return paths hand back match.Value, so links that do not qualify stay byte for byte the same, title included. Only the rewritten return needs to append group 2. One side effect: a title containing parentheses, like "x (y)", used to stop the link matching at all. Now the link matches and is processed, which is the intended outcome. Deduplication, limits and attachment names are untouched because they work only from parts.

A test should cover the rewrite of a double-quoted title and of a single-quoted one. For the first, the output should be ](<server>/hooks/browser/attachments/<id>/<sha> "Chart") with one attachment named img.png. It should also check that a plain link and a link with spaces but no title still resolve to the same file as before.

@@ -36,8 +36,11 @@
         var prefix = Path.GetFileNameWithoutExtension(markdownPath) + "_attachments_";
         var attachments = new Dictionary<string, ConversationAttachment>();
         long total = 0;
+        // Group 1 is the link target and group 2 an optional quoted title, as in
+        // ](notes_attachments_0a1b2c3d/img.png "Chart"). The target is matched lazily so that a
+        // title is never read as part of the file name, and the title is kept on rewrite.
         result.ResponseMarkdown = Regex.Replace(record.LocalResponseMarkdown,
-            @"\]\(([^\r\n()]+)\)", match =>
+            @"\]\(([^\r\n()]+?)(\s+(?:""[^""\r\n]*""|'[^'\r\n]*'))?\)", match =>
         {
             var path = Uri.UnescapeDataString(match.Groups[1].Value);
             if (Uri.TryCreate(path, UriKind.Absolute, out _)) return match.Value;
@@ -94,7 +97,8 @@
             // decides if the path is appended or replaces its last segment.
             var uri = new Uri(new Uri(record.SyncServer), "hooks/browser/attachments/" +
                 record.Id + "/" + sha).AbsoluteUri;
-            return "](" + uri + ")";
+            // The title, with its leading whitespace, follows the server URL unchanged.
+            return "](" + uri + match.Groups[2].Value + ")";
         });
         result.Attachments = attachments.Values.ToArray();
         return result;
